A sleep report shared from the export screen is named only after the child and the child's age today. Two reports for different date ranges exported on the same day get the same name, so the second replaces the first in the cache and a recipient cannot tell them apart. The shared file's name should also show which dates the report covers, in a form that doesn't depend on the phone's language.

The name of the shared file comes from three things: the child's name, the age string with its spaces turned into underscores, and the Excel extension. The age is calculated against NodaTimeHelper.Today, not against the period being exported, so nothing in the name reflects StartDate or EndDate. The path is that name under FileSystem.CacheDirectory. Any two exports for one child on one day therefore land on the same path, and the comment above the code already says that the later write overwrites the earlier file.

Suppose the child is called Baby and the age helper returns "5m 3d". An export of 1 to 7 March 2024 and another of 8 to 14 March, both made on the same day, are both called Baby_5m_3d plus the extension today. With the period in the name, they become Baby_5m_3d_2024-03-01_2024-03-07 and Baby_5m_3d_2024-03-08_2024-03-14, each followed by the extension. If the start and end are the same day, say 5 March, repeating the date adds nothing, so the name carries a single 2024-03-05.

I considered a timestamp or a random part, which would also keep files apart. That would tell the recipient nothing about the contents, though, and would leave a new cache file after every repeat. Replacing the age with the period would be shorter, but people may already recognise their reports by the age, so I keep the existing parts in their order and put the period after them. Exporting the same period again on the same day still gives the same path and overwrites the file, even if other statistics are chosen. That seems right for a corrected report. The cost is one cache file per distinct period each day rather than one per day, which I accept for a cache directory.

The date format needs some care. A plain ToString with a custom pattern still follows the current culture's calendar, so a phone using the Thai Buddhist calendar would write 2567 for 2024. A short date pattern could also bring in slashes, which don't belong in a file name. FormattableString.Invariant with yyyy-MM-dd avoids both, sorts sensibly, and needs only the System namespace. Only the calendar day matters, so the same-day comparison is made on the Date part and any time of day is ignored.

The formatting goes into a small private static method that takes the two dates, which keeps the export method readable. The page binds ExportCommand, StartDate and EndDate by name, and none of those change. A test should pin down that two different periods on one day give different names, that a one-day period shows its date once, that times of day make no difference, and that the result is the same under a Thai culture. Because the method is private, such a test would probably have to check the path handed over for sharing.

@@ -484,16 +484,18 @@
                 .AddRange(SelectedEventStats
                     .Select(x => x.Id));
 
-            // The shared file is named after the child and the child's age, with the spaces in the
-            // age string turned into underscores. For the same child on the same day the path
-            // repeats, and WriteAllBytesAsync overwrites the earlier file.
+            // The shared file is named after the child, the child's age and the exported period,
+            // with the spaces in the age string turned into underscores. For the same child and
+            // period on the same day the path repeats, and WriteAllBytesAsync overwrites the
+            // earlier file.
             var age = AgeHelper.GetAgeStringInYearsMonthDays(
                 ChildrenRepository.Cache.Birthday,
                 NodaTimeHelper.Today,
                 " ");
             var fileNameWithAge = 
                 ChildrenRepository.Cache.Name + "_" + 
-                age.Replace(" ", "_") + "." + 
+                age.Replace(" ", "_") + "_" + 
+                GetPeriodForFileName(StartDate, EndDate) + "." + 
                 OtherConstant.ExcelExtension;
             var pathToSave = Path.Combine(
                 FileSystem.CacheDirectory,
@@ -561,6 +563,27 @@
             LoadDateFromSettings();
             await LoadSleepStatsFromSettings();
             await LoadEventStatsFromSettings();
+        }
+
+        /// <summary>
+        /// Formats the period as "2024-03-01_2024-03-07", or as one date when both ends fall on
+        /// the same day. The invariant culture keeps the name independent of the device language
+        /// and calendar.
+        /// </summary>
+        private static string GetPeriodForFileName(
+            DateTime startDate,
+            DateTime endDate)
+        {
+            var start = FormattableString
+                .Invariant($"{startDate:yyyy-MM-dd}");
+
+            if (startDate.Date == endDate.Date)
+                return start;
+
+            var end = FormattableString
+                .Invariant($"{endDate:yyyy-MM-dd}");
+
+            return start + "_" + end;
         }
 
         private void LoadDateFromSettings()
